Saving an event's verification-code message can fail without anyone noticing. When the save request brings no saved message back, AddOrUpdate returns normally: the caller assumes the SMS, MMS and mail texts are stored, while the local object just keeps its old MsgId. Loading the same data already raises an error when something goes wrong. Saving should do so too, with the same exception type and a text fit to show a user: which event it concerns, which kinds of text were in the message, and whatever the server side said, if anything. Saves that do bring a message back must behave as now.

AddOrUpdate sends the message through SaveModelToRemoteService and then looks at two results: the returned entity and the out string url. Only when the string is non-empty and the entity is not null does it copy entity.MsgId onto the local object. Every other outcome falls through the if and the method returns. The comment inside the block even says so: the message keeps its old MsgId and no error is raised. The method returns void, so a caller has nothing to test.

The clearest of those silent outcomes is a null entity. Nothing came back that could stand for a stored message, yet the caller goes on as if the texts were safe. For a new message that probably means the local object carries no usable id, and the user finds out when the wrong text, or none, goes out. The loading side is stricter: GetEventCodeMessage throws when the helper reports a message, so the two halves of this class disagree on how trouble is announced.

I throw SignInBaseException when the entity is null, before any id is touched. It is the type this class already uses for loading, so whoever handles a failed load can probably treat a failed save the same way. The class is registered against ISendCodeMessageRemoteModel, so returning a bool or a result object would mean altering that contract; an exception leaves the signature alone. Callers that save without any handler still have to be checked, since they now get an exception where they used to get silence.

The tempting alternative is to throw whenever the present success test fails, which would also cover an entity that arrives with an empty out string. I don't want that. In that case the server side did answer with a message, and I can't be sure from this method that an empty string means failure; on the loading side an empty string is the good case. Throwing there could turn a working save into an error. So that combination stays exactly as it is: no exception, and the old MsgId is kept. The comment in the block gets reworded to describe only this remaining case.

The text matters because one save covers three channels. A bare "save failed" leaves the user guessing what still exists only on their machine. I name the event id and list the kinds of text that were filled in: 短信 if SMSContent is set, 彩信 if MMSTitle or MMSContent is set, 邮件 if MailTitle or MailContent is set. MailSender alone does not count, because a sender name is not a text someone would lose. If none is filled, the list reads 无 rather than ending in a dangling colon. The wording says the save could not be confirmed, because a missing answer does not prove that the server stored nothing.

The out string goes into the text as well when it is non-empty, after 服务器返回. Its role on the save side is less clear than on the loading side, so I append it as it stands instead of making it the whole message. That way the event and the channels are always present, and any explanation from the helper still reaches the user.

Take a message for event 42 with MsgId 0, SMSContent "code" and MailContent "hello", where the helper gives a null entity and an empty string. Today the method returns and MsgId is still 0. With the new code it throws with 活动(42)的验证码信息未能确认保存，涉及内容：短信、邮件. If the out string is "timeout" instead, today is just as silent, and the new text continues with 。服务器返回：timeout. If the entity comes back with MsgId 7 and the string is "ok", both versions set MsgId to 7 and return.

The texts are passed to string.Format only as arguments, never as the format itself, so braces in a server reply can't break the formatting. The message contents themselves stay out of the exception, which keeps it short. The file header and the documentation of AddOrUpdate also have to mention the exception, otherwise they describe only the happy path.

Tests should pin down four outcomes with a stubbed save helper: null entity with an empty string, null entity with a non-empty string, entity with a non-empty string, and entity with an empty string. The first two must throw and leave MsgId alone, the third copies the id, the fourth does neither. One more case with no texts filled should check for 无.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the verification-code message texts (SMS, MMS and mail) of an event through the
  * BaseRemoteModel helpers. AddOrUpdate posts every field to SaveUrl and copies the server's MsgId
- * back onto the local object. GetEventCodeMessage fetches the same data with an authorized GET and
- * throws when the helper reports a message through its out string.
+ * back onto the local object; it throws when no saved message comes back. GetEventCodeMessage
+ * fetches the same data with an authorized GET and throws when the helper reports a message through
+ * its out string.
  */
 using SignIn.Common.Enums;
 using SignIn.Entity;
@@ -18,10 +19,16 @@
     /// </summary>
     public class SendCodeMessageRemoteModel : BaseRemoteModel<CLSignCodeMessage>, ISendCodeMessageRemoteModel
     {
+        // {0} is the event id, {1} the kinds of text that were in the message.
+        private const string SaveFailedFormat = "活动({0})的验证码信息未能确认保存，涉及内容：{1}";
+        // {0} is the text above, {1} the out string of the save helper.
+        private const string SaveFailedDetailFormat = "{0}。服务器返回：{1}";
+
         /// <summary>
         /// 添加或更新验证码短信息
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">要保存的短信息，保存失败时不更新其MsgId</param>
+        /// <exception cref="SignInBaseException">没有返回已保存的短信息时抛出</exception>
         public void AddOrUpdate(CLSignCodeMessage message)
         {
             // The content fields are sent as they are; DefaultMsg is converted with ToString.
@@ -37,13 +44,41 @@
             };
             string url;
             var entity = SaveModelToRemoteService(message, args.ToList(), out url);
+            //没有返回短信息时，视为保存失败，不更新本地id。
+            if (entity == null)
+            {
+                throw new SignInBaseException(BuildSaveFailedText(message, url));
+            }
             //保存成功之后，将返回的在线id，同步到本地。
-            if (!string.IsNullOrEmpty(url) && entity != null)
+            if (!string.IsNullOrEmpty(url))
             {
-                // The id is copied only when the out string is non-empty and an entity came back.
-                // Otherwise the message keeps its old MsgId and no error is raised.
+                // When an entity comes back with an empty out string, the message keeps its old
+                // MsgId and no error is raised.
                 message.MsgId = entity.MsgId;
             }
+        }
+
+        /// <summary>
+        /// 生成保存失败的提示文本
+        /// </summary>
+        private static string BuildSaveFailedText(CLSignCodeMessage message, string returnText)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(message.SMSContent))
+            {
+                parts.Add("短信");
+            }
+            if (!string.IsNullOrEmpty(message.MMSTitle) || !string.IsNullOrEmpty(message.MMSContent))
+            {
+                parts.Add("彩信");
+            }
+            if (!string.IsNullOrEmpty(message.MailTitle) || !string.IsNullOrEmpty(message.MailContent))
+            {
+                parts.Add("邮件");
+            }
+            var partText = parts.Count > 0 ? string.Join("、", parts.ToArray()) : "无";
+            var text = string.Format(SaveFailedFormat, message.EventId, partText);
+            return string.IsNullOrEmpty(returnText) ? text : string.Format(SaveFailedDetailFormat, text, returnText);
         }
 
         protected override string SaveUrl
